Several Eloqua provider tests repeat the same plumbing. Two tests read a contact back from Eloqua by building a one-entry lookup dictionary, fetching the contact and checking one field. Two tests reach the provider's services through the same container call chain. The repetition hides what each test is checking, and a change to how contacts are read back or services are obtained would have to be made in several places. The tests should keep exactly their present checks and behaviour, but each should state only what differs: which contact, which field and value, which service.

Two patterns repeat across the tests. FormPostSavesTheContact and SaveObjectReturnsTheNewContactId both end the same way. They build a new EloquaManager, pass GetContact a Dictionary<string, object> holding one key and value, and then call Assert.Contains with a KeyValuePair<string, string> naming one field and its expected text. The first uses the key "search" with the generated name and expects ("title", "Buyer"). The second uses the key "id" with the id from SaveObject and expects ("lastName", "Saved"). The shape is the same, but each test spells out the manager, the dictionary initialiser and the pair type, so the four values that matter are buried in boilerplate.

The second pattern is StartProvider().GetInstance<IProviderServices>(). ListsComeFromEloqua uses it to get the ListService, and ProgramScoringAndAuthenticationAreUnsupported uses it to get the program, scoring, authentication and profile services. Neither test needs the container for anything else. StartUpRegistersTheEloquaServices is different: it also resolves IProviderRepository from the same container, so it has to keep the container and stays as it is.

For the contact check I want one private static helper that takes the lookup key, the lookup value, the field name and the expected text. It runs the same GetContact call and the same Assert.Contains. The value parameter is typed object because the lookup dictionary already holds object values. Passing the generated name or the saved id through it therefore converts them to object exactly as the dictionary initialiser does today. I considered a helper that only returns the contact and leaves the assertion in each test. That would mean naming the return type of GetContact in the helper's signature, and nothing in this file fixes that type. Folding the assertion into the helper avoids the problem and also removes the second repeated line, which is the larger part of the noise.

For the services I want a second small helper beside StartProvider that returns StartProvider().GetInstance<IProviderServices>(). StartProvider itself stays unchanged, because the registration test needs the container. The new helper calls StartProvider each time, so every test still gets a fresh container and a freshly started provider, as it does now. I am not routing BlankCredentialMakesTheProviderNotReady through the new helper. That test builds ListService directly with new ListService(), right after setting the active provider. Resolving it through the container instead could change when and how the list service reads the active provider, and that timing is what the test relies on.

Ordering matters in ListsComeFromEloqua. Its comment says the fixture's provider is put back before the list service is built. That stays true: the assignment to WorkingContext.Current.ActiveProvider still comes first, and the services are only obtained on the next line. The comment in ProgramScoringAndAuthenticationAreUnsupported talks only about which calls answer and which throw, so it stays accurate as well.

Taking FormPostSavesTheContact with a generated name such as "Form" followed by a GUID: today Eloqua is queried with { "search", that name }, and the test passes only if the returned contact contains ("title", "Buyer"). With the helper the call is AssertContactHas("search", name, "title", "Buyer"), which runs the same query and the same containment check. For SaveObjectReturnsTheNewContactId, the id is looked up with { "id", id } and ("lastName", "Saved") must be present. The new one-line call passes the same four values. If the field is missing, Assert.Contains still fails, now from inside the helper. xUnit reports the assertion the same way, with the helper frame added to the stack trace.

No check is dropped or loosened. Every Assert.Contains, Assert.Equal and Assert.Throws stays with the same expected values, and each test still contacts Eloqua the same number of times. The helpers are private to the test class, so nothing outside depends on them. The XML doc comments follow the style already used on StartProvider and Form.

After this, a future test that reads a contact back states only its lookup and expectation. A future change to how services are obtained, for example a different container setup, happens in one place instead of in each test.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Starts the provider and returns the services it registered, for tests that need
+        /// nothing else from the container.
+        /// </summary>
+        private static IProviderServices StartServices()
+        {
+            return StartProvider().GetInstance<IProviderServices>();
+        }
+
+        /// <summary>
         /// Fields alternate element name and value. For example, Form("Eloqua/Contact",
         /// "firstName", "Ann") gives a root element holding an instance element with a firstName
         /// child whose text is Ann. Names must be valid XML element names, or CreateElement throws.
@@ -58,6 +67,16 @@
                 instance.AppendChild(data.CreateElement(fields[i])).InnerText = fields[i + 1];
             }
             return new XFormDataEventArgs(new XFormData { Data = data, MarketingAutomationData = mapping });
+        }
+
+        /// <summary>
+        /// Reads the contact found by key and value back from Eloqua and checks that field holds
+        /// expected.
+        /// </summary>
+        private static void AssertContactHas(string key, object value, string field, string expected)
+        {
+            var contact = new EloquaManager().GetContact(new Dictionary<string, object> { { key, value } });
+            Assert.Contains(new KeyValuePair<string, string>(field, expected), contact);
         }
 
         /// <summary>
@@ -119,8 +138,7 @@
                 "emailAddress", name + "@example.com", "firstName", name, "title", "Buyer",
                 "elqFormName", "Contact", "elqSiteID", "1", "elqFormUrl", "http://127.0.0.1:8091/e/f2"));
 
-            Assert.Contains(new KeyValuePair<string, string>("title", "Buyer"),
-                new EloquaManager().GetContact(new Dictionary<string, object> { { "search", name } }));
+            AssertContactHas("search", name, "title", "Buyer");
         }
 
         [Fact]
@@ -128,8 +146,7 @@
         {
             var id = new EloquaProvider().SaveObject(new Dictionary<string, string> { { "lastName", "Saved" } }, "Contact");
 
-            var contact = new EloquaManager().GetContact(new Dictionary<string, object> { { "id", id } });
-            Assert.Contains(new KeyValuePair<string, string>("lastName", "Saved"), contact);
+            AssertContactHas("id", id, "lastName", "Saved");
         }
 
         [Fact]
@@ -138,7 +155,7 @@
             // BlankCredentialMakesTheProviderNotReady leaves another provider active, so the
             // fixture's provider is put back before the list service is built.
             WorkingContext.Current.ActiveProvider = _eloqua.Provider;
-            var lists = StartProvider().GetInstance<IProviderServices>().ListService;
+            var lists = StartServices().ListService;
 
             Assert.Equal("Contact", lists.GetLists().Single().Name);
             Assert.Equal("Eloqua.Contact", ((EloquaDataList)lists.GetDatabases().Single()).ParentName);
@@ -179,7 +196,7 @@
         [Fact]
         public void ProgramScoringAndAuthenticationAreUnsupported()
         {
-            var services = StartProvider().GetInstance<IProviderServices>();
+            var services = StartServices();
 
             // Only the by-status query answers, with null; the other calls here throw
             // NotSupportedException.
